A skill record always carries eight prefab IDs, whether or not the row fills all of those columns, and nothing on the record says which slots really hold an effect. Code that wants to preload or play a skill's effects has to sort out the empty and repeated entries itself. Let the record answer both questions: is this slot filled, and which distinct effects does the skill use? Existing slot positions must keep working.

Parse walks eight columns starting at 11 and adds whatever GetInt returns for each one to prefabs, with no test on the value. The list therefore has a fixed length for every skill and says nothing about how many effects the skill has. A row with one effect and a row with eight look the same by Count, and a repeated ID appears as often as the row repeats it. Whoever walks the list must know that some entries mean nothing, and that rule is written nowhere beside the field.

The tempting fix is to skip empty cells inside the loop, but that would break positions. PC_State_Skill_Character takes skill.prefabs[effect_index_] and hands the result to the skill effect table, so the index is a slot number with meaning. If a gap in the middle were dropped, every later effect would move down by one. I leave the loop as it is, put the reason in a comment above it, and add the answers next to the field: HasPrefab for one slot and GetUsedPrefabs for the whole skill.

Take a row whose eight cells parse to 5101, 5102, 0, 5101, 0, 0, 0, 0. Today prefabs holds exactly those eight numbers, and a preload loop over it would ask for 5101 twice and for 0 five times. Afterwards prefabs is identical, HasPrefab(1) is true, HasPrefab(2) is false, and GetUsedPrefabs gives 5101 then 5102. A row of eight zeros gives an empty list, so a caller can loop over it without a special case.

I count only IDs above zero as filled. A blank cell probably comes back from GetInt as 0, which still has to be checked, and testing for above zero also covers a table that writes -1 for none. HasPrefab answers false for a slot outside the list, because a slot that does not exist holds no effect, and this also makes it safe on a record that has not been parsed. GetUsedPrefabs builds a fresh list on each call instead of keeping a second one. The field is public and can be altered from outside, so a stored copy could drift from it, and with so few entries the scan costs little. A record parsed twice still holds 16 entries, as the field's comment warns; the new list then covers both rows, in line with what prefabs itself contains.

A test should pin the mixed row above: eight entries still in prefabs in column order, the filled and empty slots told apart, and the distinct IDs in order of first appearance. It should also ask for slots -1 and 8 after a single parse and expect false for both, and check that changing the returned list leaves prefabs alone.

@@ -29,6 +29,33 @@
 	/// would hold 16.
 	/// </summary>
 	public List<int> prefabs = new List<int>();
+
+	/// <summary>
+	/// True when the slot holds an effect. Slots count from 0, as positions in prefabs do. An ID of
+	/// zero or below stands for an empty slot, and a slot outside the list holds nothing.
+	/// </summary>
+	public bool HasPrefab(int slot)
+	{
+		return slot >= 0 && slot < prefabs.Count && prefabs[slot] > 0;
+	}
+
+	/// <summary>
+	/// The effects this skill uses: filled slots only, each ID once, in slot order. The list is
+	/// built anew on each call, so the caller may change it. Its positions are not slot numbers.
+	/// </summary>
+	public List<int> GetUsedPrefabs()
+	{
+		List<int> used = new List<int>();
+		for (int slot = 0; slot < prefabs.Count; slot++)
+		{
+			if (HasPrefab(slot) && !used.Contains(prefabs[slot]))
+			{
+				used.Add(prefabs[slot]);
+			}
+		}
+		return used;
+	}
+
 	public int max_skill_id { get; set; }
 	public int rangeType { get; set; }
 	public int equip_skillBook { get; set; }
@@ -58,6 +85,8 @@
 		desc = TableParserUtility.GetString(node, 10);
 		// i runs from 0 to 7 and reads columns 11 to 18: i=0 reads column 11, i=7 reads column 18,
 		// and max_skill_id follows at 19.
+		// Every column adds an entry, filled or not, so that a position in prefabs stays the slot
+		// number. HasPrefab and GetUsedPrefabs tell the filled slots from the empty ones.
 		for (int i = 0; i < 8; i++)
 		{
 			index = TableParserUtility.GetInt(node, 11 + i);
